The fader model reports only the selected fader's momentary level, so a short loud passage is gone before an operator can read it. Views should also be able to show the highest level reached since that fader was selected, starting afresh whenever another fader is selected.

When the meter's Level changes, the handler only raises a change for FaderLevelMeterLevel, and that property reads the meter live. Nothing remembers an earlier value. If the level goes from -20 to -8 and then to -15, a view bound to the model ends up with -15, and the -8 survives only if the view kept it. Each view would have to do its own tracking and also work out when the selection moved.

The model already has both events it needs: the handler sees every reported level, and the branch that subscribes to a new fader's meter runs only for a channel that really differs from the old one. So I keep the maximum here, in a read-only FaderLevelMeterPeak with a private setter, and raise a change only when it moves or another fader is selected. With the levels above and a starting level of -20, it goes to -8 and stays there at -15, while FaderLevelMeterLevel is still raised each time as today. I read the level once into a local, so the comparison and the stored value cannot come from two different live readings.

The starting value matters. Resetting to zero would be wrong if levels are negative, as they probably are for a decibel meter, because -8 would never exceed 0. I therefore start from the new fader's own current level. I read it from newChannel rather than through the selected channel, since whether SelectedChannel is already updated at that point still has to be checked. That level may be left over from an earlier metering period, so the peak can begin at an old reading; it is the same number the meter holds at that moment, which I accept.

Before any fader is selected the peak is zero, and clearing the selection leaves the last peak in place, which the property comment should say. Selecting the same channel again does not restart it, because that branch is skipped. Tests should pin down that a rising level moves the peak and notifies, a falling one does neither, and choosing another fader replaces a higher old peak with that fader's lower current level.

@@ -41,6 +41,13 @@
             if (e.PropertyName == nameof(CMeter.Level))
             {
                 RaisePropertyChanged(nameof(FaderLevelMeterLevel));
+
+                decimal level = FaderLevelMeterLevel;
+                if (level > FaderLevelMeterPeak)
+                {
+                    FaderLevelMeterPeak = level;
+                    RaisePropertyChanged(nameof(FaderLevelMeterPeak));
+                }
             }
         }
 
@@ -56,6 +63,12 @@
         {
             get { return SelectedChannelAsFader.FaderLevelMeter.Level; }
         }
+
+        /// <summary>
+        /// Highest level seen since the current fader was selected. Zero before the first
+        /// selection; keeps its last value when the selection is cleared.
+        /// </summary>
+        public decimal FaderLevelMeterPeak { get; private set; }
 
         #endregion
 
@@ -80,6 +93,10 @@
             if (newChannel != null && !ReferenceEquals(newChannel, oldChannel))
             {
                 (newChannel as CFader).FaderLevelMeter.PropertyChanged += FaderLevelMeter_PropertyChanged;
+
+                // The peak starts from the new fader's own level, as levels may be below zero.
+                FaderLevelMeterPeak = (newChannel as CFader).FaderLevelMeter.Level;
+                RaisePropertyChanged(nameof(FaderLevelMeterPeak));
 
                 if (AreMetersAvailable && IsActive)
                 {
